The calendar panel colours events due within the hour and events that have just passed, but it decides those colours only when calendar.json is parsed. If the file is not rewritten, an event keeps its old colour long after its time, and one that comes within the hour is never marked. Keep the row colours in step with the clock while the file is unchanged. Also extend the hint line with the next upcoming event's currency and how long remains until it. A read error shown in the hint must stay there until a read succeeds.

Load does two jobs at once. It parses the file, and while building each Row it works out delta as localTs minus now and picks RowBackground from it. The colour is therefore a snapshot of the moment of parsing. Nothing in these lines computes it again for a Row that already exists.

The snapshot goes stale because of the early return. When the file's write time equals _lastWrite, Load leaves immediately. That is right for parsing, since there is nothing new to read, but it also skips the only comparison with the current time. How often the file is rewritten depends on the program that produces it, and the panel should not rely on that for something the local clock can answer.

Take an event 1200 seconds away when the file is read. The present lines see a delta of 1200, which is above 0 and at most 3600, so the row gets the amber imminent background. If the file is untouched 1260 seconds later, the true delta is -60 and the row should have the blue just-passed background, yet Load returns early and it stays amber. The opposite case matters more to a trader: an event 3700 seconds away starts out transparent, and 120 seconds later, at 3580, it belongs in the imminent range but still has no mark.

The simplest remedy would be to drop the write-time check and parse on every call. I don't want that. It rereads and reparses identical content, replaces every row object and may disturb the list's scroll position. It would also retry a broken file each time, which contradicts the comment saying a failed file waits for a new write or for Refresh. Only the part that depends on the clock needs repeating, so I split that part out into ApplyClock and call it both after a successful parse and from the unchanged-file branch.

For that to work, each Row has to remember when its event happens. TimeText is only hours and minutes and can't be compared safely across midnight, so I store localTs in a Timestamp property. Load keeps the parsed rows in _rows, and ApplyClock walks them, computes the same delta and applies the same bounds as now: above 0 and up to 3600 is imminent, while 0 down to but not including -1800 is just passed. An event exactly at the current second still counts as just passed.

Changing RowBackground on a live object does nothing visible unless the binding hears about it. Row is a plain class today, so I make it implement INotifyPropertyChanged and raise the event from the RowBackground setter. The other properties are fixed once a row is built and can stay automatic. The comment on Row says the item template binds to these members, so the binding is probably an ordinary one way binding that will pick up the notification; it is worth checking that the markup does not declare it as one time. Calling Items.Refresh on the list would avoid the interface, but it regenerates every item just to change a colour.

The two coloured brushes are currently created per row. If ApplyClock did the same, it would allocate fresh brushes on every pass, so I hold one of each as instance fields with the same colour values. Instance fields rather than static ones keep the brushes on the thread that created the control, and I don't need to think about freezing them.

The countdown fits the same pass. While ApplyClock goes over the rows, it keeps the one with the smallest Timestamp still ahead of now, so I make no assumption that the file is sorted. If two events share a time, the first one in file order is named. The hint becomes its present text followed by the next event's currency and remaining time. I use the currency and not the event name because names can be long and the hint is probably a single narrow line. If the currency is empty, only the remaining time appears.

Remaining time is rounded up to whole minutes, so an event 20 seconds away reads 1 分钟后 and never zero. The 1200 second event from before gives 20 分钟后, and with currency USD and a file written at 09:00 the hint reads 中/高影响 · 本地时间 · 更新 09:00 · 下一项 USD 20 分钟后, where today it stops after 09:00. An event at 3700 seconds rounds up to 62 minutes and reads 1 小时 2 分后. At 3580 it rounds to 60 minutes and reads 1 小时后.

The error message is the trap here. On failure the catch block writes 读取失败 into TxtHint, and today it stays because later calls return early on the unchanged write time. Now those calls reach ApplyClock, which would paint the countdown over the error. So I keep the hint's fixed part in _hintBase and clear it in the catch; ApplyClock leaves TxtHint alone while it is empty. The rows from the last good read still get their colours updated on subsequent passes, which is reasonable because their times are still valid.

The missing-file branch needs care for a similar reason. It clears the list, but a countdown already in the hint would freeze there and name an event no longer on display. I empty _rows in that branch and run ApplyClock, which puts the hint back to its text without the countdown. If nothing has ever been read successfully, _hintBase is empty and the hint is untouched, exactly as it is now.

A test should pin the boundaries at 3600, 0 and -1800 seconds, and check that a second Load on an unchanged file moves a row from amber to blue without replacing the Row object. It should also check that a parse failure followed by another Load still shows the error text, and that deleting the file removes the countdown. The clock is read directly inside ApplyClock, so such a test would write event times relative to the current time. The rounding is easy to cover through the hint text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -32,19 +33,43 @@
     /// file.
     /// </summary>
     private DateTime _lastWrite = DateTime.MinValue;
-
-    /// <summary>
-    /// Display model for one event; brushes and text are computed in Load so the item template can
-    /// bind to them as they are.
-    /// </summary>
-    public sealed class Row
-    {
+    /// <summary>
+    /// Rows of the last successful read; ApplyClock recolours them while the file is unchanged.
+    /// </summary>
+    private List<Row> _rows = new();
+    /// <summary>
+    /// Hint text without the countdown; empty before the first read and while a read error shows.
+    /// </summary>
+    private string _hintBase = "";
+    private readonly Brush _imminentBrush = new SolidColorBrush(Color.FromArgb(48, 255, 193, 7));
+    private readonly Brush _justPassedBrush = new SolidColorBrush(Color.FromArgb(34, 66, 165, 245));
+
+    /// <summary>
+    /// Display model for one event; text is computed in Load, while RowBackground follows the clock
+    /// and notifies the item template when it is set.
+    /// </summary>
+    public sealed class Row : INotifyPropertyChanged
+    {
+        private Brush _rowBackground = Brushes.Transparent;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>Event time in Unix seconds, comparable with the local clock.</summary>
+        public long Timestamp { get; set; }
         public string TimeText { get; set; } = "";
         public string Currency { get; set; } = "";
         public string Name { get; set; } = "";
         public string ValuesText { get; set; } = "";
         public Brush ImportanceBrush { get; set; } = Brushes.Gray;
-        public Brush RowBackground { get; set; } = Brushes.Transparent;
+        public Brush RowBackground
+        {
+            get => _rowBackground;
+            set
+            {
+                _rowBackground = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RowBackground)));
+            }
+        }
     }
 
     public CalendarPanel()
@@ -83,13 +108,19 @@
                 // The empty-state text keeps whatever message it last held.
                 List.ItemsSource = null;
                 TxtEmpty.Visibility = Visibility.Visible;
+                // With no rows left, this takes the countdown out of the hint.
+                _rows = new List<Row>();
+                ApplyClock();
                 return;
             }
             var writeTime = File.GetLastWriteTime(path);
             // _lastWrite is updated before parsing, so a file that fails to parse is not retried
             // until it is written again or Refresh is clicked.
             if (writeTime == _lastWrite)
+            {
+                ApplyClock();
                 return;
+            }
             _lastWrite = writeTime;
             string json;
             // FileShare.ReadWrite allows reading while the writing process still holds the file
@@ -111,7 +142,6 @@
             var rows = new List<Row>();
             if (root.TryGetProperty("events", out var evEl))
             {
-                long now = DateTimeOffset.Now.ToUnixTimeSeconds();
                 foreach (var ev in evEl.EnumerateArray())
                 {
                     // A missing "time" throws, so one bad event aborts the whole load and the
@@ -132,20 +162,13 @@
                         values += "预 " + forecast + "  ";
                     if (previous != "")
                         values += "前 " + previous;
-                    long delta = localTs - now;
-                    // Imminent means 0 < delta <= 3600 (the next hour). Just passed means -1800 <
-                    // delta <= 0, so an event at exactly now counts as just passed.
-                    bool imminent = delta > 0 && delta <= 3600;
-                    bool justPassed = delta <= 0 && delta > -1800;
                     rows.Add(new Row {
+                        Timestamp = localTs,
                         TimeText = dt.ToString("HH:mm"),
                         Currency = ev.TryGetProperty("currency", out var cEl) ? (cEl.GetString() ?? "") : "",
                         Name = ev.TryGetProperty("name", out var nEl) ? (nEl.GetString() ?? "") : "",
                         ValuesText = values.TrimEnd(),
                         ImportanceBrush = imp == "high" ? new SolidColorBrush(Color.FromRgb(211, 47, 47)) : new SolidColorBrush(Color.FromRgb(245, 124, 0)),
-                        RowBackground = imminent ? new SolidColorBrush(Color.FromArgb(48, 255, 193, 7))
-                            : justPassed ? new SolidColorBrush(Color.FromArgb(34, 66, 165, 245))
-                            : Brushes.Transparent,
                     });
                 }
             }
@@ -154,12 +177,53 @@
             // The empty message depends on "available": no events in range, or no calendar from
             // this broker.
             TxtEmpty.Text = available ? "未来 24 小时没有中/高影响的财经事件" : "此券商的 MT5 未提供经济日历";
-            TxtHint.Text = $"中/高影响 · 本地时间 · 更新 {writeTime:HH:mm}";
+            _rows = rows;
+            _hintBase = $"中/高影响 · 本地时间 · 更新 {writeTime:HH:mm}";
+            ApplyClock();
         }
         catch (Exception ex)
         {
-            // Only the hint changes on failure; the list keeps its previous items.
+            // Only the hint changes on failure; the list keeps its previous items. Clearing
+            // _hintBase stops ApplyClock from overwriting the message.
+            _hintBase = "";
             TxtHint.Text = "读取失败: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Sets what depends on the current time: row backgrounds and the countdown in the hint.
+    /// </summary>
+    private void ApplyClock()
+    {
+        long now = DateTimeOffset.Now.ToUnixTimeSeconds();
+        Row? next = null;
+        foreach (var row in _rows)
+        {
+            long delta = row.Timestamp - now;
+            // Imminent means 0 < delta <= 3600 (the next hour). Just passed means -1800 <
+            // delta <= 0, so an event at exactly now counts as just passed.
+            bool imminent = delta > 0 && delta <= 3600;
+            bool justPassed = delta <= 0 && delta > -1800;
+            row.RowBackground = imminent ? _imminentBrush
+                : justPassed ? _justPassedBrush
+                : Brushes.Transparent;
+            if (delta > 0 && (next == null || row.Timestamp < next.Timestamp))
+                next = row;
+        }
+        if (_hintBase == "")
+            return;
+        string countdown = "";
+        if (next != null)
+            countdown = " · 下一项 " + (next.Currency + " " + FormatRemaining(next.Timestamp - now)).TrimStart();
+        TxtHint.Text = _hintBase + countdown;
+    }
+
+    /// <summary>Rounds up to whole minutes, so a coming event never reads as zero.</summary>
+    private static string FormatRemaining(long seconds)
+    {
+        long minutes = (seconds + 59) / 60;
+        if (minutes < 60)
+            return $"{minutes} 分钟后";
+        return minutes % 60 == 0 ? $"{minutes / 60} 小时后" : $"{minutes / 60} 小时 {minutes % 60} 分后";
+    }
 }
